In the parachute gold mode, each parachute of a wave is placed on its own random x across the whole drop zone. The wave is released all at once from the same height, so two or three parachutes often appear stacked on top of each other. They fall as one clump, which is hard to read and hard to shoot one by one.

A wave should spread its parachutes across the width of the drop zone, with a clear gap between neighbours. Speeds, counts, gold, heights and the big parachute's drops should stay as they are.

Today `InstantiateParachute` waits a random delay and draws `num` from `num_min`/`num_max`. It then calls `Spawn` `num` times in one frame. Each call computes `half = (int)_data.width / 2` and picks `Random.Range(pos.x - half, pos.x + half)` for x, with no regard for where the other parachutes of the same wave went. They all start at the same `(int)_data.height`. Their z comes from the narrow band of 1 to 3 units behind the controller. Two independent uniform draws across the zone can easily land within a parachute's width of each other. When that happens the pair overlaps for the whole fall, or as long as their random speeds stay close.

I want each wave laid out in lanes. I split the same span the code uses today, from `pos.x - half` to `pos.x + half`, into `num` equal lanes. Each parachute gets one lane and a random x inside it. To keep neighbours apart even when both land near a shared border, I keep a fraction of each lane free on both sides. I put that fraction in a constant next to `c_ground`, set to 0.25. A quarter of the lane is then unused on each side, and two neighbours are at least half a lane apart.

A worked example: width 12, `num` 3, controller at x 0. Today every parachute gets an x anywhere in [-6, 6], so two can share the same spot. With lanes, each lane is 4 wide and the margin is 1. The ranges become [-5, -3], [-1, 1] and [3, 5], so neighbours are always at least 2 units apart. A wave of a single parachute is a special case. A margin there would shrink its range to the middle half of the zone for no reason. So I apply the margin only when `num` is above 1, and a lone parachute keeps the full [-6, 6] it has today.

I also considered a cheaper fix: draw positions and re-roll any that fall too close to an earlier one. That needs a loop with a retry limit and a notion of a "too close" distance the data does not provide. With a narrow width and a large `num`, it may never find a layout and would have to give up. Lanes always succeed and cost one division. They also scale with whatever `width` the table row sets, so no new tuning value is needed beyond the margin share. Staggering the drop times would also separate parachutes, but it changes the wave's rhythm, which the timing columns already define.

To keep `Spawn` doing the instantiation in one place, I give it an overload that takes an explicit x range. The existing two-argument `Spawn` keeps its signature and its full-width range, computed exactly as now. It forwards to the new overload, so `InstantiateBigParachute` behaves the same. The new overload holds the instantiate, `Initialize` and `SetData` calls unchanged, including the speed draw and the gold spread of -3 to +3. The doc comments get split to match: the old one still describes the full-width variant, and the new one states that x lies between the given bounds.

Edge cases. If `num` comes out 0, the loop does not run. I still guard the lane width against dividing by zero so no infinity is computed. If `width` is 0 or 1, `half` is 0. Every lane then has zero width, and all parachutes sit at the controller's x, just as every draw does today. I keep the `(int)` cast and the integer halving of `width` so the overall span does not move by a fraction compared with the current one. The big parachute still picks its x over the whole zone and may overlap a normal one. It comes on its own timer, so that stays out of scope here.

The class summary at the top describes the waves. I extend it with a sentence saying a wave is spread across the width in lanes, so it stays accurate. Nothing that adds the component or looks it up by type depends on these private members. `EnemyBornManager` still adds the component, and the mode test still finds it on the spawn controller.

A test should pin down a few things. With a fixed width and a `num` above 1, the x of each parachute in a wave falls inside its own lane minus the margins, and neighbours are at least half a lane apart. A single-parachute wave may still land anywhere across the full width. The big parachute keeps using the full span.

@@ -5,11 +5,17 @@
 /// The parachute twin of BalloonController for the gold mode E_Golden5: drops waves of parachutes
 /// (entry 0) and now and then a big one (entry 1) from the sky above this object. The rows are the
 /// same as the balloon waves' (ballon table, two rows per difficulty); a parachute falls from
-/// 'height' down to the ground at y -4.
+/// 'height' down to the ground at y -4. A wave is spread across the width in lanes, one parachute
+/// per lane, so parachutes of the same wave do not start on top of each other.
 /// </summary>
 public class ParachuteController : MonoBehaviour
 {
     private const float c_ground = -4f;
+
+    /// <summary>
+    /// Share of a lane kept free on each side, so neighbours of one wave keep a gap between them.
+    /// </summary>
+    private const float c_laneMargin = 0.25f;
 
     private BalloonData[] m_parachute = new BalloonData[2];
 
@@ -43,9 +49,14 @@
     {
         yield return new WaitForSeconds(Random.Range(m_parachute[0].timeDelta_min, m_parachute[0].timeDelta_max));
         int num = Random.Range(m_parachute[0].num_min, m_parachute[0].num_max);
+        float half = (int)m_parachute[0].width / 2;
+        float left = transform.position.x - half;
+        float lane = num > 0 ? half * 2 / num : 0f;
+        float margin = num > 1 ? lane * c_laneMargin : 0f;
         for (int count = 0; count < num; count++)
         {
-            Spawn(ResoucesLoading.NORMAL_PARACHUTE, m_parachute[0]);
+            float laneMin = left + lane * count;
+            Spawn(ResoucesLoading.NORMAL_PARACHUTE, m_parachute[0], laneMin + margin, laneMin + lane - margin);
         }
         StartCoroutine(InstantiateParachute());
     }
@@ -64,7 +75,16 @@
     {
         Vector3 pos = transform.position;
         int half = (int)_data.width / 2;
-        Vector3 start = new Vector3(Random.Range(pos.x - half, pos.x + half), (int)_data.height, Random.Range(pos.z - 3, pos.z - 1));
+        Spawn(_key, _data, pos.x - half, pos.x + half);
+    }
+
+    /// <summary>
+    /// x between _minX and _maxX, z 1 to 3 units behind this object, starting 'height' up.
+    /// </summary>
+    private void Spawn(string _key, BalloonData _data, float _minX, float _maxX)
+    {
+        Vector3 pos = transform.position;
+        Vector3 start = new Vector3(Random.Range(_minX, _maxX), (int)_data.height, Random.Range(pos.z - 3, pos.z - 1));
         GameObject para = ResoucesLoading.Instance.Instantiate(_key, start, Quaternion.identity);
         para.GetComponent<GoldenParachute>().Initialize(Random.Range(_data.speed_min, _data.speed_max), c_ground);
         para.GetComponent<BallonDamage>().SetData(Random.Range(_data.gold - 3, _data.gold + 4));
